Pan/tilt/zoom capabilities are a set of bits, but a combined set prints as a bare number, an empty set has no name, and nothing answers whether a camera offers everything an operation needs. Let code ask that and learn which capabilities are lacking, in readable form. Combined and empty sets should print by name, and the empty set becomes a listed member. Existing values must not move.

ImagePanelPTZCaps_t gives each capability its own bit, and its comment tells the reader to combine with OR and test with AND. The type itself does not carry that idea. It has no Flags attribute, so panTilt | zoom, which is 0x11, formats as "17". There is also no member for zero, so a camera with no pan/tilt/zoom support is a bare 0, and so is the result of an AND that matches nothing.

The AND test is easy to get subtly wrong once more than one bit is needed. Suppose an operation needs zoom and zoomToRoi, 0x30, and the camera reports panTilt | zoom, 0x11. Comparing the AND with zero sees 0x10 and looks like a yes, although zoomToRoi is absent. The right question is what remains of the required set after the available bits are taken out. Here that is 0x30 & ~0x11, or 0x20, which is zoomToRoi. If the camera reports 0x31 instead, nothing remains and the answer is none.

So I make that remainder the basic operation, Missing, and define Supports as "nothing is missing". One rule then serves both the yes/no question and the explanation, and the two cannot disagree. A bare yes/no helper would be shorter, but a caller wanting to say why a control is disabled would have to redo the bit arithmetic. The remainder is only pleasant to use if it can be compared and printed, which is why the zero member and the Flags attribute belong to the same step. The helpers go in a small static class beside the enum, since an enum cannot hold methods, and I keep them plain static methods so that they ask nothing new of the language version.

The numeric values from 0x01 to 0x20 stay as they are, which matters because native code probably supplies them. What does shift is text and enumeration: 0x11 prints as "panTilt, zoom" instead of "17", zero prints as "none" instead of "0", and Enum.GetValues yields one more entry. Single capabilities print as before. It still has to be checked that no code elsewhere stores the formatted text or fills a list from the members. An empty requirement counts as supported by any camera, including one that reports none, because nothing can be lacking. Bits in the available set that this enum does not name are ignored, since only required bits survive the mask.

A test should pin the partial case, where 0x30 against 0x11 gives zoomToRoi and false, and the full case, where 0x30 against 0x31 gives none and true. It should also cover the empty requirement, the printed forms of 0x11 and zero, and the unchanged numbers of the six existing capabilities.

@@ -41,8 +41,17 @@
 		joystick = 3,
 	}
 
+	/// <summary>
+	/// The set of pan, tilt and zoom operations that a camera offers. Flags makes a combined value
+	/// print as its member names.
+	/// </summary>
+	[Flags]
 	public enum ImagePanelPTZCaps_t
 	{
+		/// <summary>
+		/// The empty set: no pan, tilt or zoom operation.
+		/// </summary>
+		none = 0,
 		/// <summary>
 		/// Each capability is a separate bit, so values combine with bitwise OR and are tested with
 		/// AND. For example, panTilt | zoom gives 0x11.
@@ -54,6 +63,28 @@
 		zoom = 0x10,
 		zoomToRoi = 0x20,
 	};
+
+	/// <summary>
+	/// Compares the capabilities that an operation needs with those that a camera offers.
+	/// </summary>
+	public static class ImagePanelPTZCapsCheck
+	{
+		/// <summary>
+		/// Returns the required capabilities that are not available, or none if all of them are.
+		/// </summary>
+		public static ImagePanelPTZCaps_t Missing(ImagePanelPTZCaps_t available, ImagePanelPTZCaps_t required)
+		{
+			return required & ~available;
+		}
+
+		/// <summary>
+		/// True only if every required capability is available. An empty requirement is always met.
+		/// </summary>
+		public static bool Supports(ImagePanelPTZCaps_t available, ImagePanelPTZCaps_t required)
+		{
+			return Missing(available, required) == ImagePanelPTZCaps_t.none;
+		}
+	}
 
 	public enum ImagePanelROIState_t
 	{
